Conveyor, Status and SubConveyor on a processed board are cast straight from the integers in the contract. When the contract carries a number that the enum has no member for, the property returns a bare number dressed as an enum value, and nothing on the board says so. Code that branches on these properties then misses every case without notice. A caller should be able to ask the board, for each of the three separately, whether the current value is a named one. Reading and writing the three properties must keep working exactly as today, including for unnamed numbers.

The three enum-typed properties here are thin casts over the contract. Conveyor returns DataContract.ConveyorInt cast to Types.ConveyorType, Status does the same with BoardStatusInt, and SubConveyor with SubConveyorInt. A C# cast from an integer to an enum never checks that the number belongs to a member, and the comment in Conveyor already admits this: an unnamed integer comes back as an unnamed enum value rather than failing, and the same holds for the other two. So the behaviour is known and deliberate, but a consumer gets no help in dealing with it.

That matters because the integers come from outside. The containers build lists of ProcessedBoard from lists of contract boards, so whatever number the sending side puts in the contract ends up behind these properties. A sender that is newer than this proxy could probably report a status this enum does not know yet. A switch over the named members then matches nothing, and unless its author thought of a default branch, the board drops out of the logic silently.

Making the getters strict would be the wrong cure. If Conveyor threw on an unnamed number, code that merely displays or forwards a board would start failing where it works today. Mapping unknown numbers to some fallback member would be worse, since the real number would be lost and the result would look like a genuine report. The setters have the same constraint: copying a value from one board to another has to keep working even when the value has no name. So I leave all three accessors alone and put the answer beside them.

I add one read-only boolean per property: IsConveyorKnown, IsStatusKnown and IsSubConveyorKnown. I considered a single flag covering the whole board, but a caller that only branches on the status has no reason to distrust a board because its sub-conveyor is unfamiliar. Separate answers are also easy to combine with a plain logical and, while a combined one cannot be taken apart again.

Each check is Enum.IsDefined from the standard library, given the enum type and the value of the existing property. I pass the property and not the raw contract integer on purpose. Enum.IsDefined throws an ArgumentException when it is handed an integer whose type differs from the underlying type of the enum, while a value of the enum type itself is always accepted. It also means the check judges exactly what the caller sees.

Take a board whose Conveyor is set to (Types.ConveyorType)999, assuming no member has that number. Under the present lines the setter stores 999 in ConveyorInt, the getter hands back the enum value 999, and that is all a caller learns. With the new property the getter still hands back 999, and IsConveyorKnown returns false. If the caller then assigns any named member, the same property returns true on the next read, because nothing is stored: the answer is worked out from the contract each time and cannot go stale when a new contract is swapped in.

One limit deserves attention. Enum.IsDefined looks for a single member with the exact value, so if one of these enums were meant to be combined as flags, a combination without its own name would count as unknown. The names suggest plain enumerations, but that still has to be checked in the type definitions. Another point is a board with an untouched contract: its integers are probably zero, and whether zero is known depends on whether the enum names it.

A test should pin down, for each of the three, that a named member gives true, that a number far outside the enum gives false, and that the property still returns that number unchanged. It should also set an unnamed status alone and see the conveyor answer unaffected, which catches a check wired to the wrong property. The comment at the top of the file describes how the enum properties behave, so it gains a mention of the companions, and the one in Conveyor points to them.

@@ -2,7 +2,8 @@
  * Wraps a processed-board data contract in a monitoring object whose public properties read and
  * write the contract's fields directly, so the contract itself holds all state apart from a cached
  * list of produced panels. Enum-typed properties are kept in the contract as plain integers and
- * cast on each access. The produced panels are converted from the contract on first read with the
+ * cast on each access; each has a read-only companion that tells whether the current value has a
+ * named enum member. The produced panels are converted from the contract on first read with the
  * owning monitoring instance, and stay cached until OnInitialize swaps in a new contract. Equality
  * compares most scalar fields, while hashing uses only the board number.
  */
@@ -67,11 +68,24 @@
         {
             // The cast has no range check, so an integer with no named ConveyorType member comes
             // back as an unnamed enum value rather than failing; Status and SubConveyor behave the
-            // same way.
+            // same way. IsConveyorKnown, IsStatusKnown and IsSubConveyorKnown tell such values
+            // apart.
             get { return (Types.ConveyorType)DataContract.ConveyorInt; }
             set { DataContract.ConveyorInt = (int)value; }
         }
 
+        /// <summary>
+        /// Tells whether Conveyor currently holds a named ConveyorType member. False means the
+        /// contract carries a number that no member stands for; Conveyor still returns it.
+        /// </summary>
+        public bool IsConveyorKnown
+        {
+            // Passes the enum value rather than the contract's integer, because Enum.IsDefined
+            // rejects an integer that differs from the enum's underlying type; the other two
+            // checks do the same.
+            get { return Enum.IsDefined(typeof(Types.ConveyorType), Conveyor); }
+        }
+
         public string Barcode
         {
             get { return DataContract.Barcode; }
@@ -84,6 +98,15 @@
             set { DataContract.BoardStatusInt = (int)value; }
         }
 
+        /// <summary>
+        /// Tells whether Status currently holds a named BoardStatusType member. False means the
+        /// contract carries a number that no member stands for; Status still returns it.
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get { return Enum.IsDefined(typeof(Types.BoardStatusType), Status); }
+        }
+
         public int PanelCount
         {
             get { return DataContract.PanelCount; }
@@ -94,6 +117,15 @@
         {
             get { return (Types.SubConveyorType)DataContract.SubConveyorInt; }
             set { DataContract.SubConveyorInt = (int)value; }
+        }
+
+        /// <summary>
+        /// Tells whether SubConveyor currently holds a named SubConveyorType member. False means
+        /// the contract carries a number that no member stands for; SubConveyor still returns it.
+        /// </summary>
+        public bool IsSubConveyorKnown
+        {
+            get { return Enum.IsDefined(typeof(Types.SubConveyorType), SubConveyor); }
         }
 
         public byte BoardSide
